A command can only be asked whether it has a parameter in one given direction. There is no way to ask what direction a named parameter has. The contract also does not say whether an input/output parameter answers to a question about input alone, so callers must probe several times and guess.

Please let callers get a parameter's direction from any command in one step, and ask whether a parameter covers input, output or both with the same answer for every command. An unknown parameter should report no direction. Existing commands must keep compiling and behaving as they do.

ICommand gives me three questions about a parameter: whether it exists in a direction, what its value is, and what its type is. HasParameter takes the direction as an argument and returns a bool, so the direction is something the caller must already know. For anything that wants to show a parameter or pair it with a variable, the direction is the thing to find out, and the only way to it is trial and error.

The probing is worse than tedious, because the meaning of the answer is not settled. The documentation on HasParameter says only that it determines if the command has a specific parameter, and the parameterDirection text is empty. CoreParameterDirection has InputOutput next to Input and Output, so an implementation can reasonably match the direction exactly, or treat InputOutput as satisfying a question about Input. Both readings fit the interface as written, and a caller holding an ICommand cannot tell which one it is dealing with.

Take a parameter called Thickness that a command declares as InputOutput. If that command compares directions exactly, HasParameter("Thickness", CoreParameterDirection.Input) returns false and so does the question for Output; only InputOutput returns true. If another command matches by containment, the first two calls both return true. A caller that asks only about Input gets opposite answers for the same declaration.

The enum values already carry what I need. Input is 1, Output is 2 and InputOutput is 3, so the last is exactly the union of the other two, and None is 0. I can therefore build a direction up from separate answers with a bitwise or, and test it with a bitwise and. Nothing says this layout is intentional, so I state it on the enum, since the new code depends on it.

Marking the enum with the Flags attribute is the tempting companion to that, but I leave it off. The operators work without it, and the attribute can change how some serializers write a combined value. Whether this enum is ever written to a script I would have to check, and the feature gains nothing from taking that risk. Names and numbers of the members stay exactly as they are.

The obvious home for the direction query is ICommand itself, beside GetTypeOfParameter. I decide against it because every class implementing the interface would stop compiling until it gained the member. WorkstationCommand implements these parameter methods directly, and ICadCommand extends the interface, so probably a good number of commands sit behind that as well. An extension method on ICommand reaches all of them and needs no change in any of them, because everything it needs can be asked through HasParameter.

GetParameterDirection asks about Input and Output first and collects whatever is confirmed. Only if both are denied does it ask about InputOutput. The order matters. A loose implementation might answer true to InputOutput whenever the parameter overlaps it, and asking that question first would turn a plain input into an input/output parameter. Asked last, and only when nothing else matched, it serves the exact-matching commands without misleading me about the others.

For Thickness on the exact-matching command the calls give false, false, true and the result is InputOutput. On the containment command they give true, true, the third question is skipped, and the result is again InputOutput. A parameter declared as Input gives Input on both. A name the command does not know gives three denials and the result None. A parameter that is genuinely declared with None cannot be told apart from a missing one this way, so the documentation says that None means no direction was confirmed.

Knowing the direction, callers will next want to test it, so I add Includes on the enum. It requires every requested bit: InputOutput includes Input because 3 and 1 gives 1, while Input does not include InputOutput because 1 and 3 gives 1 rather than 3. I make a request for None return false. The built-in HasFlag would say true there, which would let an unset direction pass as supported, and that is a bad default for a check that probably guards a binding.

ParameterIncludes joins the two, so that a caller with a single question does not have to spell out both steps. It differs from HasParameter precisely where HasParameter is ambiguous: for an InputOutput parameter it answers true for Input, for Output and for InputOutput, whichever way the command matches. I leave HasParameter's signature alone and do not tell implementers to pick one reading, since tightening the contract could make existing commands wrong overnight. Its documentation instead admits the freedom and points at the uniform alternative, and GetTypeOfParameter gets a pointer to its counterpart.

The cost is up to three HasParameter calls for each query, which is probably a lookup each time and fine for binding or display. I do not keep results, because the interface does not promise that a command's parameters are fixed. Any exception from an implementation passes through untouched. One thing still to check is whether another extension method with the same name and receiver already exists in the solution, since that could make a call ambiguous; an instance method of that name on a concrete command would simply win.

Tests should use two small fake commands, one matching exactly and one by containment, each with an input, an output and an input/output parameter, and assert that GetParameterDirection returns the same value for both fakes. A third fake that answers by overlap should pin that an input-only parameter stays Input, which protects the order of the questions. An unknown name should give None. For Includes, the cases worth fixing are InputOutput against each single direction, Input against InputOutput, and any direction against None.

@@ -19,13 +19,16 @@
         RefreshErrorsNothingRemoved = 2         // No commands contributing to refresh errors detected, no commands discarded
     }
 
-    /// <summary> Direction of a command parameter </summary>
+    /// <summary>
+    /// Direction of a command parameter. Input and Output are separate bits and InputOutput is the
+    /// combination of both, so directions can be combined and tested with bitwise operators
+    /// </summary>
     public enum CoreParameterDirection
     {
-        None = 0,
-        Input = 1,
-        Output = 2,
-        InputOutput = 3
+        None = 0,           // No direction, or no direction could be confirmed
+        Input = 1,          // The command reads the parameter
+        Output = 2,         // The command provides the parameter
+        InputOutput = 3     // Input | Output
     }
 
     /// <summary> Mode in which a command is executed </summary>
@@ -33,6 +36,21 @@
     {
         Foreground = 0,
         BackgroundBlocking = 1
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="CoreParameterDirection"/>
+    /// </summary>
+    public static class CoreParameterDirectionExtensions
+    {
+        /// <summary> Method to determine if a direction covers all of the required direction </summary>
+        /// <param name="direction"></param>
+        /// <param name="required"> The direction to look for. InputOutput requires both input and output </param>
+        /// <returns> True if every part of the required direction is covered. Always false when None is required </returns>
+        public static bool Includes(this CoreParameterDirection direction, CoreParameterDirection required)
+        {
+            return required != CoreParameterDirection.None && (direction & required) == required;
+        }
     }
 
     /// <summary>
@@ -120,8 +138,12 @@
         #region Parameter Methods
 
         /// <summary> Method to determine if the command has a specific parameter </summary>
-        /// <param name="parameterName"></param>
-        /// <param name="parameterDirection"></param>
+        /// <remarks>
+        /// Whether an InputOutput parameter also answers to Input or Output alone is up to the implementation.
+        /// Use <see cref="CommandParameterExtensions.ParameterIncludes"/> for an answer that is the same for all commands
+        /// </remarks>
+        /// <param name="parameterName"></param>
+        /// <param name="parameterDirection"> The direction the parameter is expected to have </param>
         bool HasParameter(string parameterName, CoreParameterDirection parameterDirection);
 
         /// <summary> Method to get the parameter value of the command </summary>
@@ -134,6 +156,7 @@
         bool SetParameterValue(string parameterName, object value);
 
         /// <summary> Method to get the type of a parameter </summary>
+        /// <remarks> For its direction see <see cref="CommandParameterExtensions.GetParameterDirection"/> </remarks>
         /// <param name="parameterName"></param>
         Type GetTypeOfParameter(string parameterName);
         #endregion
@@ -169,4 +192,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods to query the direction of the parameters of a command
+    /// </summary>
+    public static class CommandParameterExtensions
+    {
+        /// <summary> Method to get the direction of a parameter of the command </summary>
+        /// <param name="command"></param>
+        /// <param name="parameterName"></param>
+        /// <returns> The direction of the parameter, or None if the command confirms no direction for that name </returns>
+        public static CoreParameterDirection GetParameterDirection(this ICommand command, string parameterName)
+        {
+            var direction = CoreParameterDirection.None;
+
+            if (command.HasParameter(parameterName, CoreParameterDirection.Input))
+                direction |= CoreParameterDirection.Input;
+
+            if (command.HasParameter(parameterName, CoreParameterDirection.Output))
+                direction |= CoreParameterDirection.Output;
+
+            // Commands that match the direction exactly only confirm the combined value.
+            // Ask for it last, so that a loose match cannot widen a single direction.
+            if (direction == CoreParameterDirection.None &&
+                command.HasParameter(parameterName, CoreParameterDirection.InputOutput))
+                direction = CoreParameterDirection.InputOutput;
+
+            return direction;
+        }
+
+        /// <summary> Method to determine if a parameter of the command covers all of the required direction </summary>
+        /// <param name="command"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="required"> The direction to look for. InputOutput requires both input and output </param>
+        public static bool ParameterIncludes(this ICommand command, string parameterName, CoreParameterDirection required)
+        {
+            return command.GetParameterDirection(parameterName).Includes(required);
+        }
+    }
 }
